The store settings tests exercise the two "customer access" check boxes from only one starting point. The helper that seeds a store always stores the flags value 2, and the only edit ticks the first box. Nothing checks that load ticks both boxes when both bits are stored, that unticking a box clears its bit on save, or that answering No leaves the flags alone. The store helper should accept a chosen starting flags value, keeping 2 as the default. A table of seeded values and box edits should then pin down what load shows and what save writes.

The test class seeds a store with `NewStore` and then drives the settings form through `EditAndSave`. The flags value is fixed inside `NewStore`: the setting row is built with `EXTACCESSFLAGS = 2`. With that seed, the only reachable starting state is first box unticked and second box ticked. The one test that touches the flags ticks `chckCustExtFlag1` and expects 3. That covers adding a bit. It does not cover removing one, and it never shows a stored first bit being read back into the first box.

The gap is real rather than cosmetic. A bitwise value split across two check boxes can go wrong in both directions. Load can test the wrong mask. Save can add a bit without being able to take it away. Save can also let a box that never changed alter the value. None of these would fail today, because the seed never starts with bit 1 set and no box is ever unticked.

The narrowest fix is an optional parameter on `NewStore`, `int flags = 2`, passed into the setting's `EXTACCESSFLAGS`. Every existing call, `NewStore()`, still seeds exactly what it does now. The first test's comment "The stored flags value is 2" therefore stays true, and its assertions are untouched. The parameter goes on `NewStore` rather than into a separate seeding helper because the store, the firm lookup, the warehouses and the matching note are the same in every case. Only this one number varies, and a second helper would copy all of it.

`NewStore`'s summary currently says the store has "access flag 2". With the parameter, that is only the default, so I reword the summary to say the flags value is the one given, 2 unless a test passes another. The rest of the summary stays: the firm, the labelled note and the warehouse order.

The new cases fit an xUnit `[Theory]` with `[InlineData]`. `Xunit` is already imported, and the cases differ only in data: the seeded value, the wanted state of each box, and the expected saved value. The theory first asserts what load shows. The first box is ticked exactly when `(seeded & 1) != 0` and the second when `(seeded & 2) != 0`, which matches the existing assertions for seed 2 (false, true). It then sets both boxes to the row's values, saves with Yes, and reads `EXTACCESSFLAGS` back through `DbModel`, the same way the other tests read the setting row.

Some examples with their values. Seed 3, first box set to false, second left true: today this cannot be expressed, since the seed is always 2. With the parameter, load should show both boxes ticked, and save should write 2. Seed 1, first box unticked, second ticked: load shows (true, false), and save should write 2, so one bit goes and the other arrives in the same edit. Seed 2, second box unticked: load shows (false, true), and save should write 0. Seed 1 with both ticked should give 3. Seed 3 with the second unticked should give 1.

Assigning `Checked` the value a box already holds fires no change event on a DevExpress `CheckEdit`. A row that leaves a box as it was therefore tests that an untouched box does not disturb its bit. Rows where a box really flips test the add and remove paths.

I leave a seed of 0 out on purpose. The first test's comment says load "consumed its loadEvent" before the user tick counts. That consumption probably happens in a check box handler that runs when load ticks a box from the stored value. With 0 stored, load ticks nothing, so the guard may still be armed when the user ticks the first box, and that tick could be swallowed. Whether that is a form defect still has to be checked. It is a separate question, and putting it into this table would make the table fail for a reason outside what it is meant to pin down. Every seeded value in the table has at least one bit set.

Seed 3 has a related subtlety. Load ticks both boxes, so if the guard were consumed by the first handler only, the second handler's run during load might still move the value. The theory covers exactly that: its assertions on the saved value for seed 3 would expose a value that drifted during load.

The No path gets a matching check. `AnsweringNo_WritesNothing` currently changes only the start code and then asserts that the code and the single matching row survive. I extend its edit to also tick `chckCustExtFlag1` and assert that `EXTACCESSFLAGS` is still 2 afterwards. The flags sit in the same setting row as the start code, but they are changed through an event handler rather than read from a text box at save time. A handler that wrote straight into a tracked entity could slip through a refusal that the text box cannot. The lambda becomes a block with two statements. The comment above it now says the flags must survive too.

`EditAndSave` itself does not change. Every theory row answers Yes and expects `DialogResult.OK`, exactly as the existing save tests do. Each row seeds a fresh store through `NewStore`, so rows cannot see each other's data. The firm is found by name and reused, so the extra rows add stores and never add firms, which the existing comment in `NewStore` already describes.

Nothing else in the file refers to the flags, and the parameter is optional. The three existing facts compile and seed the same data as before.

@@ -47,10 +47,11 @@
         static CheckedListBoxItem Item(CheckedComboBoxEdit list, EslestirmeAlani alan) => list.Properties.Items.ToList().Single(p => (EslestirmeAlani)p.Value == alan);
 
         /// <summary>
-        /// A store on Logo firm 001 with access flag 2, one labelled note matching, and warehouses 3
-        /// and 1 (of 1, 2, 3) saved as active, in that order.
-        /// </summary>
-        static int NewStore()
+        /// A store on Logo firm 001 with the given access flags (2 unless a test passes another),
+        /// one labelled note matching, and warehouses 3 and 1 (of 1, 2, 3) saved as active, in that
+        /// order.
+        /// </summary>
+        static int NewStore(int flags = 2)
         {
             // Resets the static connection settings, which other tests may have changed.
             TestSettings.Apply();
@@ -64,7 +65,7 @@
                 // This save comes first so that store.Id, and the Id of a new firm, exist before
                 // the setting and matching rows refer to them.
                 db.SaveChanges();
-                var setting = new SMSanalMagazaSetting { SanalMagazaId = store.Id, FirmaId = firm.Id, EXTACCESSFLAGS = 2, CUSTOMERSTARTCODE = "120", Workplace = "1" };
+                var setting = new SMSanalMagazaSetting { SanalMagazaId = store.Id, FirmaId = firm.Id, EXTACCESSFLAGS = flags, CUSTOMERSTARTCODE = "120", Workplace = "1" };
                 // Row numbers 7 and 9 put warehouse 3 before warehouse 1. The save test expects
                 // them renumbered from 1.
                 setting.SetAmbarSirasiList(new List<AmbarSirasi> { new AmbarSirasi { LOGICALREF = 3, ROW_NUMBER = 7, ACTIVE = true }, new AmbarSirasi { LOGICALREF = 1, ROW_NUMBER = 9, ACTIVE = true } });
@@ -180,16 +181,55 @@
         public void AnsweringNo_WritesNothing()
         {
             int id = NewStore();
-            // Answering No must leave the database as NewStore wrote it, with its single matching
-            // row.
-            var result = EditAndSave(id, DialogResult.No, f => Get<TextEdit>(f, "txtCustStartCode").Text = "WEB");
+            // Answering No must leave the database as NewStore wrote it, with its start code, its
+            // access flags and its single matching row.
+            var result = EditAndSave(id, DialogResult.No, f =>
+            {
+                Get<TextEdit>(f, "txtCustStartCode").Text = "WEB";
+                // The flags change through the box's handler rather than at save time, so they are
+                // checked separately from the text.
+                Get<CheckEdit>(f, "chckCustExtFlag1").Checked = true;
+            });
 
             Assert.NotEqual(DialogResult.OK, result);
             using (var db = new DbModel())
             {
-                Assert.Equal("120", db.SMSanalMagazaSettings.Single(p => p.SanalMagazaId == id).CUSTOMERSTARTCODE);
+                var setting = db.SMSanalMagazaSettings.Single(p => p.SanalMagazaId == id);
+                Assert.Equal("120", setting.CUSTOMERSTARTCODE);
+                Assert.Equal(2, setting.EXTACCESSFLAGS);
                 Assert.Single(db.SMSanalMagazaEslestirmes.Where(p => p.SanalMagazaId == id));
             }
+        }
+
+        /// <summary>
+        /// Each stored bit ticks its box on load, and save writes back exactly the ticked boxes,
+        /// whether a box is ticked, unticked or left alone. Every seed has a bit set, so load
+        /// always ticks a box before the user edits.
+        /// </summary>
+        [Theory]
+        [InlineData(3, false, true, 2)]
+        [InlineData(3, true, false, 1)]
+        [InlineData(1, false, true, 2)]
+        [InlineData(1, true, true, 3)]
+        [InlineData(2, false, false, 0)]
+        public void AccessFlags_LoadFromSeed_AndSaveTheTickedBits(int seeded, bool tick1, bool tick2, int expected)
+        {
+            int id = NewStore(seeded);
+            var result = EditAndSave(id, DialogResult.Yes, f =>
+            {
+                // Bit 1 belongs to the first box and bit 2 to the second.
+                Assert.Equal((seeded & 1) != 0, Get<CheckEdit>(f, "chckCustExtFlag1").Checked);
+                Assert.Equal((seeded & 2) != 0, Get<CheckEdit>(f, "chckCustExtFlag2").Checked);
+
+                // Setting a box to the state it already has fires no change, so such a row checks
+                // that an untouched box keeps its bit.
+                Get<CheckEdit>(f, "chckCustExtFlag1").Checked = tick1;
+                Get<CheckEdit>(f, "chckCustExtFlag2").Checked = tick2;
+            });
+
+            Assert.Equal(DialogResult.OK, result);
+            using (var db = new DbModel())
+                Assert.Equal(expected, db.SMSanalMagazaSettings.Single(p => p.SanalMagazaId == id).EXTACCESSFLAGS);
         }
     }
 }
